Reliving after death brings the wrong enemies back. Today a relive only remembers how many enemies were killed, and the reload then deletes that many enemies from the front of the enemy list. The enemies the player actually killed come back, and ones never touched disappear. A carried-over count larger than the number of enemies throws during setup and leaves the level broken. A relive should bring back exactly the enemies that were still alive, across several relives in a row. Restart, Menu, Next and a level win must still start the level with every enemy.

Today the relive carry-over is a single number. `Relive` adds `deadEnemies` to `UnityCallSDK.enemiesnum` and reloads the scene. On the next load, `Awake` loops from 0 to `enemiesnum` and destroys `enemies.transform.GetChild(i)`. The count is right, but the choice of enemies is wrong. Which enemies the player shot is never recorded, so the first N children always go. Say a level has 10 enemies under `enemies` and the player kills children 4, 7 and 9, then relives. `enemiesnum` becomes 3, children 0, 1 and 2 are destroyed, and the three dead enemies are standing again where the player left their bodies. The HUD total is 7, so the numbers match, but the world does not.

There is a second problem in the same loop. If `enemiesnum` is larger than the child count, `GetChild` throws. `enemiesnum` grows across relives and also counts deaths of AI components that are not children of `enemies`, so this can happen. The exception stops `Awake` before `npcAIs` is filled, and then `OnEnable` walks a null array. The level never starts.

The fix is to record, for each death, which enemy fell, and to carry that set across the reload next to the count. The kill handler `OnNPCDied` already receives a `sender`. For an event named `Died` on `AI`, that is probably the AI component itself. I will cast it with `as Component` so a sender of any other type is harmless: the kill is still counted, it just has no slot.

An enemy can be a hierarchy, with the AI below the top-level child, so I climb from the sender's transform to the direct child of `enemies`. If the AI is not under `enemies` at all, the climb runs out at null and I record nothing.

Identifying an enemy is the subtle part. The obvious key is the sibling index, but that only holds on a fresh load. After a relive, the removed children are destroyed at the end of the first frame, and every later child shifts down. In the second load, the enemy that was child 5 is child 4 once child 4 is gone. A sibling index read at death time would then name the wrong enemy on the next relive.

So `Awake` takes a snapshot of the children into an array of transforms before anything is removed, and a death is keyed by the position of its transform in that snapshot. Every reload rebuilds the same original layout, so a snapshot position names the same enemy in every load. I thought about keying by name, but enemies are often duplicated prefabs with identical names, so names are not reliable.

The data lives in two lists. `killedSlots` is per load and is filled by `OnNPCDied`, skipping duplicates so several AI components in one enemy, or a repeated event, record one slot. `reliveKilledSlots` is static so it survives the reload, like `enemiesnum`. `Relive` merges the first into the second at the same point where it adds to `enemiesnum`.

I keep the merge in `Relive` instead of writing straight into the static list from the death handler. The scene can also be reloaded by paths that are not a relive, for example the SDK callback that calls `startScene` directly. Those paths leave `enemiesnum` alone, and the slots should behave the same way.

Removal works in two steps inside a new `RemoveCarriedOverEnemies`. First, every recorded slot that lies inside the snapshot is marked. Then, if fewer enemies were marked than `enemiesnum` counts, the rest are taken from the front, skipping children already marked. This is the old rule, so kills that were never tied to a slot still remove enemies as before. When nothing was recorded at all, the behaviour is exactly today's, except that it stops at the child count instead of throwing.

With the example above, slots 4, 7 and 9 are recorded and `enemiesnum` is 3. The second step finds 3 already marked and adds nothing, so children 4, 7 and 9 go. Now suppose the player, in that second load, kills the enemies that were originally children 0 and 5, then relives again. `enemiesnum` becomes 5 and the slots are 4, 7, 9, 0 and 5, so the right five are removed. For a child count of 10 and an `enemiesnum` of 12 with no slots, the old code throws. The new code removes all 10 and the level is won at once, which matches how the win check treats an empty level.

Marked children are deactivated before `Destroy` is called. This matters for the count. `Destroy` is deferred, so the old code still found the removed enemies with `FindObjectsOfType<AI>()`. That is why `Start` subtracted `enemiesnum` from `npcAIs.Length`, and why `GameController` subscribed to the `Died` events of enemies that were about to vanish. `FindObjectsOfType` skips inactive objects, so after deactivation `npcAIs` holds only the live enemies and `Start` can take `npcAIs.Length` directly.

In the plain example both rules give 7. In the overflow case the old code never reaches a total: `npcAIs` is still null, so `npcAIs.Length` in `Start` throws. The new total is the true 0. Deactivating inside the loop is safe because it does not change sibling order, and I index through the snapshot anyway.

The old `Awake` only touched `enemies` when `enemiesnum` was non-zero. The snapshot is taken on every load, so I return an empty snapshot when `enemies` is unassigned. A scene without an enemy root then behaves as it does today instead of gaining a new null reference. The slot lookup returns -1 in that case too.

Every exit that zeroes `enemiesnum` must also clear the slots. Otherwise a later fresh load would inherit them. Those exits are `LevelComplete`, `Menu`, `Next` and `Restart`. I route all four through one `ClearReliveCarryOver` so the two pieces of state cannot drift apart. The SDK calls around them, including "108" and "126" in `Next` and the "113" check in `Restart`, stay exactly as they are. `enemiesnum` keeps its name, type and meaning, because `UnityCallSDK` owns it and may read it.

The comments that describe index-based removal, the "GetChild throws" warning, and the subtraction in `Start` all become false and need rewriting. The header and the `startScene` note should mention that the recorded slots also outlive a reload.

A test should pin down several things. In a level with several enemies, firing `Died` from the AI under a middle child and then calling `Relive` and reloading must leave that child gone while the first child survives. `totalEnemies` must equal the number of live enemies. Two relives in a row must accumulate the right set even though sibling indices shift in the second load. An `enemiesnum` larger than the child count must not throw. After `Restart` or `Menu`, a reload must bring back every enemy.

@@ -1,10 +1,11 @@
 /*
  * Runs one level: it tracks player health and ammo, counts kills through the Died events of AI
  * components, and ends the level with a delayed lose or win screen. Awake loads weapon data,
- * removes enemies carried over from a relive and collects the AI components; OnEnable subscribes
+ * removes the enemies killed before a relive and collects the AI components; OnEnable subscribes
  * to them, and Start sets up the selected weapon and the enemy total. Update checks the end
  * conditions each frame and refreshes the HUD. The Relive, Restart, Next and Menu buttons leave
- * the scene, and the static UnityCallSDK.enemiesnum counter carries state into the next load. Many
+ * the scene, and the static UnityCallSDK.enemiesnum counter, together with the recorded slots of
+ * the fallen enemies, carries state into the next load. Many
  * steps query UnityCallSDK for a comma-separated status string and act only on its first field.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using System;
+using System.Collections.Generic;
 using ChartboostSDK;
 public class GameController : MonoBehaviour {
 
@@ -47,6 +49,20 @@
      /// relive.
      /// </summary>
      int totalEnemies, deadEnemies;
+    /// <summary>
+    /// The direct children of enemies as they stand when the scene loads, before any relive
+    /// removal. A position in this array names the same enemy in every load of the level.
+    /// </summary>
+    Transform[] enemySlots = new Transform[0];
+    /// <summary>
+    /// Slots of the enemies killed in this load; Relive merges them into reliveKilledSlots.
+    /// </summary>
+    List<int> killedSlots = new List<int>();
+    /// <summary>
+    /// Slots of the enemies killed before a relive. Static so it survives the reload, like
+    /// enemiesnum, and cleared wherever enemiesnum is cleared.
+    /// </summary>
+    static List<int> reliveKilledSlots = new List<int>();
     WeaponsInfo weaponsInfo;
     public GameObject enemies;
     public static GameController Instance
@@ -73,18 +89,15 @@
         //Hide game over canvas..
         gameOver.SetActive(false);
         isGameover = false;
-        // Relive stores the kill count in enemiesnum and reloads the scene, so the first
-        // enemiesnum children of enemies are destroyed by index. For example, 10 enemies with 3
-        // carried over leaves 7. enemiesnum must not exceed the child count, or GetChild throws.
-        // Destroy is deferred, so FindObjectsOfType below still finds the removed ones, which is
-        // why Start subtracts enemiesnum from npcAIs.Length.
-        if (UnityCallSDK.enemiesnum != 0)
-        {
-            for (int i = 0; i < UnityCallSDK.enemiesnum; i++)
-            {
-                Destroy(enemies.transform.GetChild(i).gameObject);
-            }
-        }
+        // Take the snapshot before anything is removed, so slots keep their load-time positions
+        // even after destroyed children make the later ones shift down.
+        enemySlots = GetEnemySlots();
+        // Relive stores the kill count in enemiesnum and the fallen slots in reliveKilledSlots,
+        // then reloads the scene, so those enemies are taken out again here. For example, 10
+        // enemies with children 4, 7 and 9 killed leaves 7, and those three stay dead. The removed
+        // ones are deactivated at once, so FindObjectsOfType below no longer finds them even
+        // though Destroy is deferred.
+        RemoveCarriedOverEnemies();
         //Get all NPC.
         npcAIs = FindObjectsOfType<AI>();
     }
@@ -124,11 +137,19 @@
     {
 
         deadEnemies++;
-    }
-
-    /// <summary>
-    /// Sets up the weapon here rather than in Awake, and subtracts the carried-over kills to get
-    /// the enemy total.
+
+        // Record which enemy fell, so a relive removes that one and not simply the first child.
+        // A sender outside enemies is still counted, and Relive covers it through enemiesnum.
+        int slot = GetEnemySlot(sender as Component);
+        if (slot >= 0 && !killedSlots.Contains(slot))
+        {
+            killedSlots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the weapon here rather than in Awake, and takes the enemy total from the AI
+    /// components still active after the relive removal.
     /// </summary>
     void Start()
     {
@@ -165,7 +186,9 @@
         SelectWeapon();
 
         //Work out the number of NPC in the game..
-        totalEnemies = npcAIs.Length-UnityCallSDK.enemiesnum;
+        // Enemies removed for a relive were deactivated in Awake and are not in npcAIs, so no
+        // subtraction is needed and the total cannot drop below zero.
+        totalEnemies = npcAIs.Length;
     }
 
     void Update()
@@ -305,7 +328,7 @@
             doubleCash.SetActive(false);
         }
         // Clears the relive carry-over so the next load of a level starts with all its enemies.
-        UnityCallSDK.enemiesnum = 0;
+        ClearReliveCarryOver();
     }
 
     void showAd()
@@ -340,7 +363,7 @@
         // resets it.
         Time.timeScale = 1;
         // Clears the relive carry-over so that no enemies are removed on the next level load.
-        UnityCallSDK.enemiesnum = 0;
+        ClearReliveCarryOver();
         SceneManager.LoadScene(0);//Lobby
     }
     /// <summary>
@@ -354,7 +377,7 @@
         // 0. Next also sends codes "108" and "126".
         MainMenuNew.isNextPressed = true;
         Time.timeScale = 1;
-        UnityCallSDK.enemiesnum = 0;
+        ClearReliveCarryOver();
         UnityCallSDK.U3dCallSDK("108", "108");
         UnityCallSDK.U3dCallSDK("126", "126");
         SceneManager.LoadScene(0);
@@ -367,7 +390,7 @@
         MainMenuNew.isNextPressed = false;
         Time.timeScale = 1;
         // A restart begins the level afresh, so a relive's carry-over is cleared.
-        UnityCallSDK.enemiesnum = 0;
+        ClearReliveCarryOver();
         // The loading object stays visible until the scene reloads.
         loading.SetActive(true);
         string[] msg = UnityCallSDK.U3dCallSDKReturnString("113", "113").Split(',');
@@ -420,6 +443,15 @@
         // Adds to the carry-over, so it grows across relives. For example, 3 kills, then a relive,
         // then 2 more kills gives 5, and the next load removes 5 enemies.
         UnityCallSDK.enemiesnum += deadEnemies;
+        // The slots killed in this load join those of earlier relives, so the next load removes
+        // exactly those enemies. Kills without a slot are made up from the front in Awake.
+        foreach (int slot in killedSlots)
+        {
+            if (!reliveKilledSlots.Contains(slot))
+            {
+                reliveKilledSlots.Add(slot);
+            }
+        }
 
         MainMenuNew.isNextPressed = false;
         Time.timeScale = 1;
@@ -503,9 +535,108 @@
             StartCoroutine(FPSPlayerComponent.PlayerWeaponsComponent.SelectWeapon(weaponBehavior.weaponNumber, false, false));
     }
 
+    /// <summary>
+    /// Returns the direct children of enemies in their current order, or an empty array when no
+    /// enemies object is assigned.
+    /// </summary>
+    Transform[] GetEnemySlots()
+    {
+        if (enemies == null)
+            return new Transform[0];
+
+        Transform enemiesRoot = enemies.transform;
+        Transform[] slots = new Transform[enemiesRoot.childCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = enemiesRoot.GetChild(i);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the load-time slot of the enemy that holds npc, or -1 when npc does not sit under
+    /// enemies.
+    /// </summary>
+    int GetEnemySlot(Component npc)
+    {
+        if (npc == null || enemies == null)
+            return -1;
+
+        Transform enemiesRoot = enemies.transform;
+        Transform current = npc.transform;
+
+        // Climb to the direct child of enemies; the AI may sit deeper inside the enemy.
+        while (current != null && current.parent != enemiesRoot)
+        {
+            current = current.parent;
+        }
+
+        if (current == null)
+            return -1;
+
+        return Array.IndexOf(enemySlots, current);
+    }
+
+    /// <summary>
+    /// Removes the enemies carried over from a relive. The recorded slots go first, so the
+    /// enemies that really died stay dead. If fewer slots were recorded than enemiesnum counts,
+    /// the rest are taken from the first children still standing. Removal stops at the child
+    /// count instead of throwing.
+    /// </summary>
+    void RemoveCarriedOverEnemies()
+    {
+        if (UnityCallSDK.enemiesnum <= 0 && reliveKilledSlots.Count == 0)
+            return;
+
+        int childCount = enemySlots.Length;
+        bool[] removed = new bool[childCount];
+        int removedCount = 0;
+
+        foreach (int slot in reliveKilledSlots)
+        {
+            // A slot outside the children, or one already marked, is skipped.
+            if (slot < 0 || slot >= childCount || removed[slot])
+                continue;
+
+            removed[slot] = true;
+            removedCount++;
+        }
+
+        // Kills that were not recorded by slot still come off the front.
+        for (int i = 0; i < childCount && removedCount < UnityCallSDK.enemiesnum; i++)
+        {
+            if (removed[i])
+                continue;
+
+            removed[i] = true;
+            removedCount++;
+        }
+
+        for (int i = 0; i < childCount; i++)
+        {
+            if (!removed[i])
+                continue;
+
+            // Deactivating keeps the enemy out of FindObjectsOfType before Destroy takes effect.
+            GameObject enemy = enemySlots[i].gameObject;
+            enemy.SetActive(false);
+            Destroy(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Drops the relive carry-over, both the count and the recorded slots, so the next load of a
+    /// level starts with all its enemies.
+    /// </summary>
+    void ClearReliveCarryOver()
+    {
+        UnityCallSDK.enemiesnum = 0;
+        reliveKilledSlots.Clear();
+    }
+
     public void startScene() {
         // Reloads by name, which resets every component. Static fields such as enemiesnum,
-        // bulletsLeft and ammoLeft keep their values.
+        // reliveKilledSlots, bulletsLeft and ammoLeft keep their values.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
